The layer table extensions repeat themselves. Importing from an archive has three nearly identical loops: one for a null filter, one for a blank filter, and one for a real pattern. The first two do exactly the same thing. The eight named getters, from the title block layer through the table-of-contents underline layer, each repeat the same two-line lookup against the plugin's cached template. Each only swaps the settings accessor. Any future change to how template layers are resolved, or how filters are matched, must be made in many places at once. The code should say each thing once, and every caller should get the same layers as today.

ImportFromArchive takes a File3dm and a filter string. It first returns when the archive is null. It then branches three ways. If the filter is null, it walks archive.AllLayers and calls FindOrCreateArchiveLayer for every layer id. If the filter is non-null, it checks filter.Trim().Length == 0, and if so it runs a second loop that is identical apart from its variable names. Otherwise it builds a wildcard pattern and runs a third loop that calls FindOrCreateArchiveLayer only when Regex.Match succeeds against the layer's FullPath, ignoring case.

The null branch and the blank branch are the same import with different spellings. The nesting exists only because Trim cannot be called on null. So the method reads as three loops, even though it really asks one question: should this layer be imported, yes or no?

I want a single loop over archive.AllLayers with one condition. I decide up front whether everything is imported, using string.IsNullOrWhiteSpace(filter). That covers both the null case and the all-whitespace case. Both it and Trim decide what whitespace is through Char.IsWhiteSpace, so a filter of spaces, tabs or a non-breaking space lands on the "import everything" side exactly as it does now.

The pattern is built only when a filter is present. The construction stays the same. The pattern starts as filter. If it contains no "*", it becomes "*" + filter + "*", using the untrimmed filter just as the present lines do. It is then passed through ToWildCardPattern. Inside the loop, the test becomes "import_all or Regex.IsMatch(FullPath, pattern, IgnoreCase | Singleline)". Regex.IsMatch with the same options gives the same answer as Regex.Match(...).Success, so this is a pure reshaping of the test.

I could have signalled "no filter" by leaving pattern null and testing pattern == null. That would quietly tie behaviour to whatever ToWildCardPattern returns. If it ever returned null for some input, today's code would throw from Regex.Match, while the shortcut would import every layer instead. That is a behaviour change hidden inside a refactor. A separate import_all flag keeps the two ideas apart: whether to filter, and what the pattern is. It leaves the matching path exactly as strict as it is now.

Two examples. With filter "Walls" and an archive holding "Arch" and "Arch::Walls", the present code takes the third branch and builds "*Walls*" before converting it. Only "Arch::Walls" matches, so only that layer is imported. FindOrCreateArchiveLayer then brings "Arch" along as its parent anyway. The new code computes import_all as false, builds the same pattern, and imports the same single layer. With filter "   ", the present code goes through the non-null branch, sees a trimmed length of zero, and imports both layers. The new code sees IsNullOrWhiteSpace as true and imports both layers in the same order, because the loop still walks archive.AllLayers front to back. The comment above the branch still describes this accurately: blank or null imports everything, otherwise wrap, convert and match ignoring case. So it stays as it is.

The getters are the other clear repetition. Eight public methods each read ValreLixPlugIn.Instance.DocumentSettings into a local. Each then returns FindOrCreateArchiveLayer on the table, passing ValreLixPlugIn.Instance.TemplateFileCache and one settings accessor. Only the accessor differs. If the template source ever changes, for example to check that the cache is loaded or to read it from somewhere else, all eight must be edited the same way. Missing one would make a single layer resolve differently from its siblings.

I pull the shared part into one private static helper. It takes the layer table and a Guid, and calls FindOrCreateArchiveLayer against the cached template. Each getter then becomes a single line that reads the relevant id from DocumentSettings and hands it to the helper. The public names, signatures and the `this LayerTable` receiver all stay the same. So a call like LayerTable_Extensions.GetTitleBlockLayer(doc.Layers), as used from the detail view extensions, still compiles and still returns the same layer.

The helper does not need to be an extension method. It is private and called only from inside the class, so a plain static call is clearer. It also avoids adding another member to IntelliSense on LayerTable inside this assembly. The accessors are already passed straight into a Guid parameter today, so they must return a Guid. Handing their result to a Guid parameter on the helper therefore changes nothing about types.

One subtle point is the order of evaluation. Today, DocumentSettings is read first, then TemplateFileCache, then the id accessor. With the helper, the id accessor runs before TemplateFileCache is read. The settings accessors and the template cache are probably independent of each other, so the order does not matter. A maintainer who knows whether reading TemplateFileCache loads settings as a side effect should check this. Preserving the exact order would need a delegate per getter, which undoes most of the simplification. I don't think that is worth it without evidence of coupling.

I am deliberately leaving FindOrCreateArchiveLayer and FindOrCreate alone. They share the redraw-suspension pattern and the find-or-add-and-reparent shape. But their lookups differ: one copies archive layers by id, the other by exact path with a plain-layer fallback and linetype import. Merging them would change which properties reach new layers, so that is not a refactor.

The existing behaviour should be pinned by tests against a small File3dm with a nested hierarchy. A null filter, an empty string and a whitespace-only filter should each import every layer. A filter without a star should match by substring, ignoring case. A filter with an explicit star should not be wrapped. For the getters, a test for each should confirm it returns the same layer as calling FindOrCreateArchiveLayer directly with the template and the matching settings id. It should also confirm that an empty id still yields null.

@@ -33,35 +33,21 @@
       // A null or blank filter imports every archive layer. Otherwise a filter without "*" is
       // wrapped, so "Walls" becomes "*Walls*", turned into a regex by ToWildCardPattern and
       // matched against each full path ignoring case.
-      if (filter == null)
-      {
-        var layers = archive.AllLayers;
-        foreach (var layer in layers)
+      bool import_all = string.IsNullOrWhiteSpace(filter);
+      string pattern = null;
+      if (!import_all)
+      {
+        pattern = filter;
+        if (!pattern.Contains("*"))
+          pattern = "*" + filter + "*";
+
+        pattern = pattern.ToWildCardPattern();
+      }
+
+      foreach (var layer in archive.AllLayers)
+      {
+        if (import_all || Regex.IsMatch(layer.FullPath, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline))
           _ = table.FindOrCreateArchiveLayer(archive, layer.Id);
-      }
-      else
-      {
-        if (filter.Trim().Length == 0)
-        {
-          var archive_layers = archive.AllLayers;
-          foreach (var archive_layer in archive_layers)
-            _ = table.FindOrCreateArchiveLayer(archive, archive_layer.Id);
-        }
-        else
-        {
-          string pattern = filter;
-          if (!pattern.Contains("*"))
-            pattern = "*" + filter + "*";
-
-          pattern = pattern.ToWildCardPattern();
-          var layers = archive.AllLayers;
-          foreach (var layer in layers)
-          {
-            var match = Regex.Match(layer.FullPath, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            if (match.Success)
-              _ = table.FindOrCreateArchiveLayer(archive, layer.Id);
-          }
-        }
       }
     }
 
@@ -208,52 +194,53 @@
       return layer;
     }
 
+    /// <summary>
+    /// Finds or copies the layer with the given id from the plugin's cached template, together
+    /// with its parent chain. Returns null for an empty id or an id absent from the template.
+    /// </summary>
+    private static Layer FindOrCreateTemplateLayer(LayerTable layer_table, Guid layer_id)
+    {
+      return layer_table.FindOrCreateArchiveLayer(ValreLixPlugIn.Instance.TemplateFileCache, layer_id);
+    }
+
     public static Layer GetTitleBlockLayer(this LayerTable layer_table)
     {
-      var docSettings = ValreLixPlugIn.Instance.DocumentSettings;
-      return layer_table.FindOrCreateArchiveLayer(ValreLixPlugIn.Instance.TemplateFileCache, docSettings.GetTitleblockLayerId());
+      return FindOrCreateTemplateLayer(layer_table, ValreLixPlugIn.Instance.DocumentSettings.GetTitleblockLayerId());
     }
 
     public static Layer GetKeyplanLabelLayer(this LayerTable layer_table)
     {
-      var docSettings = ValreLixPlugIn.Instance.DocumentSettings;
-      return layer_table.FindOrCreateArchiveLayer(ValreLixPlugIn.Instance.TemplateFileCache, docSettings.GetKeyplanLabelLayerId());
+      return FindOrCreateTemplateLayer(layer_table, ValreLixPlugIn.Instance.DocumentSettings.GetKeyplanLabelLayerId());
     }
 
     public static Layer GetKeyplanOutlineLayer(this LayerTable layer_table)
     {
-      var docSettings = ValreLixPlugIn.Instance.DocumentSettings;
-      return layer_table.FindOrCreateArchiveLayer(ValreLixPlugIn.Instance.TemplateFileCache, docSettings.GetKeyplanOutlineLayerId());
+      return FindOrCreateTemplateLayer(layer_table, ValreLixPlugIn.Instance.DocumentSettings.GetKeyplanOutlineLayerId());
     }
 
     public static Layer GetKeyplanMatchlineLayer(this LayerTable layer_table)
     {
-      var docSettings = ValreLixPlugIn.Instance.DocumentSettings;
-      return layer_table.FindOrCreateArchiveLayer(ValreLixPlugIn.Instance.TemplateFileCache, docSettings.GetKeyplanMatchlineLayerId());
+      return FindOrCreateTemplateLayer(layer_table, ValreLixPlugIn.Instance.DocumentSettings.GetKeyplanMatchlineLayerId());
     }
 
     public static Layer GetDetailLayer(this LayerTable layer_table)
     {
-      var docSettings = ValreLixPlugIn.Instance.DocumentSettings;
-      return layer_table.FindOrCreateArchiveLayer(ValreLixPlugIn.Instance.TemplateFileCache, docSettings.GetDetailLayerId());
+      return FindOrCreateTemplateLayer(layer_table, ValreLixPlugIn.Instance.DocumentSettings.GetDetailLayerId());
     }
 
     public static Layer GetTOCTextLayer(this LayerTable layer_table)
     {
-      var docSettings = ValreLixPlugIn.Instance.DocumentSettings;
-      return layer_table.FindOrCreateArchiveLayer(ValreLixPlugIn.Instance.TemplateFileCache, docSettings.GetTOCTextLayerId());
+      return FindOrCreateTemplateLayer(layer_table, ValreLixPlugIn.Instance.DocumentSettings.GetTOCTextLayerId());
     }
 
     public static Layer GetTOCBorderLayer(this LayerTable layer_table)
     {
-      var docSettings = ValreLixPlugIn.Instance.DocumentSettings;
-      return layer_table.FindOrCreateArchiveLayer(ValreLixPlugIn.Instance.TemplateFileCache, docSettings.GetTOCBorderLayerId());
+      return FindOrCreateTemplateLayer(layer_table, ValreLixPlugIn.Instance.DocumentSettings.GetTOCBorderLayerId());
     }
 
     public static Layer GetTOCUnderlineLayer(this LayerTable layer_table)
     {
-      var docSettings = ValreLixPlugIn.Instance.DocumentSettings;
-      return layer_table.FindOrCreateArchiveLayer(ValreLixPlugIn.Instance.TemplateFileCache, docSettings.GetTOCUnderlineLayerId());
+      return FindOrCreateTemplateLayer(layer_table, ValreLixPlugIn.Instance.DocumentSettings.GetTOCUnderlineLayerId());
     }
   }
 }
